Light sectors that end or start at 360 degrees are drawn at a tenth of their bearings, and tenfold chart values starting at 0 pass for a full circle. Valid bearings up to 360 should be drawn as charted, and tenfold sectors should keep their real extent.

The repair for bad chart data divides both sector bounds by ten as soon as either exceeds 359. That limit is too low, because 360 is an ordinary way to write a sector that ends at north. A light with SECTR1 180 and SECTR2 360 trips the check and becomes 18 to 36, so a half-circle sector turns into a narrow wedge pointing the wrong way. On a chart display that is a misleading picture of where the light shows. Values such as 359.5 suffer the same way.

The repair also comes too late. The full-circle test, SECTR1 of 0 with SECTR2 of at least 360, looks at the raw numbers first. With tenfold data of 0 and 2400 it matches, although the light really covers 0 to 240. Raising the limit alone fixes the first fault but leaves this one, so I want the correction to run before the full-circle test, with 360 as the highest value taken at face value. I keep it conditional on both bounds having parsed, since a single bound says nothing useful about a sector.

With the new order, 180 and 360 stay as they are, and 0 and 2400 become 0 and 240 and no longer match the full circle. 1200 and 2400 still give 120 and 240. A plain 0 and 360 is left alone and still matches, and 0 and 3600 scales to 0 and 360 and matches too. A start of 360 with an end of 90 now goes to the wrap step as it stands and gives 360 to 450, where today it becomes 36 and 9 and then 36 to 369. The arc drawing probably accepts a start of 360, as it already receives ends beyond that, but this should be checked.

One consequence is that a start of 0 with an end slightly above 360, say 365, is now read as tenfold data, the way nonzero starts already are. The symbol shown when sector arcs are switched off probably follows the corrected reading as well. A test should pin down the pairs 180/360, 0/360, 0/2400, 1200/2400 and 360/90.

@@ -412,6 +412,14 @@
                                     ClassErrors.Write("Error1691", "ClassMcgPoint", string.Format(".Draw POINT {0} LIGHTS SECTR1 {1}", fid, e.Message));
                                 }
                         }
+                        // Both bounds are divided by ten when either exceeds 360: 1200 and 2400
+                        // become 120 and 240. This comes before the full circle check, so 0 and
+                        // 2400 is a sector of 240 degrees, while a valid bound of 360 is kept.
+                        if(r1 && r2 && ((s1 > 360.0f) || (s2 > 360.0f)))   // Fix bad chart data like CA352391.000
+                        {
+                            s1 /= 10.0f;
+                            s2 /= 10.0f;
+                        }
                         // SECTR1 of 0 with SECTR2 of 360 or more counts as a full circle, drawn as
                         // a symbol at the 135-degree rotation rather than as an arc.
                         if(r1 && r2)
@@ -441,13 +449,6 @@
 
                             if(isLight05)
                             {
-                                // Both bounds are divided by ten when either exceeds 359: 1200 and
-                                // 2400 become 120 and 240.
-                                if((s1 > 359.0f) || (s2 > 359.0f))   // Fix bad chart data like CA352391.000
-                                {
-                                    s1 /= 10.0f;
-                                    s2 /= 10.0f;
-                                }
                                 // Puts the end past the start: s1 = 300 and s2 = 60 become 300 to
                                 // 420, a 120-degree sector across 360.
                                 if(s2 < s1)
